Relative dates of a day or older are worded from fixed blocks of 24 hours, 30 days and 365 days, so the text often disagrees with the calendar. Something from Monday morning still reads as yesterday early on Wednesday, 1 January to 1 March counts as one month, and an item turns a year old several days before its anniversary. From 24 hours on, yesterday and the day count should follow local calendar dates, and months and years should count only once completed on the calendar. Wording for anything under 24 hours, future dates and the existing localized texts must stay as they are.

The long end of FromNow decides everything from elapsed time cut into fixed blocks. The yesterday text is used while delta is below 172800 seconds, days are used below 2592000 seconds, months below 31104000, and everything after that is years. Inside those buckets the counts come from ts.Days, divided by 30 for months and by 365 for years. Those are sound ways to measure a duration, but the words they select are calendar words, and a reader checks them against a calendar.

Yesterday is the clearest case. Take a date of Monday 8 May 2023 at 10:00 and a current time of Wednesday 10 May 2023 at 09:00. That is 47 hours, or 169200 seconds, which is below 172800, so the present code answers with the yesterday text although the day in question is the day before yesterday. When only local dates are compared, the difference is 2, no month is completed, and the result is FormatUnits(2, "days_ago").

Months drift for a similar reason. From 1 January 2023 to 1 March 2023 at the same time of day there are 59 days. The floor of 59 / 30 is 1, so the singular month text comes out after exactly two calendar months. With completed months the difference in month numbers is 2, moving 1 January forward by two months lands on 1 March, which is not later than today, and the result is FormatUnits(2, "months_ago"). The error also runs the other way: 30 days inside a 31-day month already read as a month today, and should still read as 30 days.

Years have an additional seam, because twelve blocks of 30 days make only 360 days. A date of 15 March 2022 seen on 12 March 2023 is 362 days old, so it falls past the month bucket, the division by 365 floors to 0, and the code returns the singular year text anyway. The existing comment even admits that 0 and 1 share that text. Counting completed months gives 11 there, and the year wording waits for the anniversary. Further out, dividing by 365 ignores leap days, so the plural count steps up a little early as the years add up.

I could try to repair this by tuning the constants, for instance 30.44 days for a month and 365.25 for a year. That narrows the average error but leaves every individual boundary wrong by some amount, and it does nothing for yesterday, which depends on where midnight falls and not on any length. The current date and the given date are both at hand in FromNow, so asking the calendar directly is simpler and exact. I settle on two small private helpers, CalendarDays for the number of midnights passed and WholeMonths for completed months, with years being twelve completed months each.

Subtracting the Date parts gives the day count. For months I take the difference in year and month numbers and then check whether the start date moved forward by that many months is still later than the end date; if it is, the last month is not finished and I take one off. Leaving the time of day out of this check matters for consistency: something from the evening of 15 January should read as a month old on the morning of 15 February, just as yesterday does not wait for the matching hour.

Month ends need a decision, and AddMonths already makes a sensible one by falling back to the last day when the target month is too short. So 31 August to 30 September counts as one month, 31 January to 28 February in a common year does as well, and 29 February 2020 completes its year on 28 February 2021. One consequence is that 1 February to 1 March 2023, only 28 days, now reads as a month instead of 28 days. That is what the calendar says. It also means the day count never goes above 30, since 31 days always contain a completed month.

The shorter wordings should stay duration based. An item from 23:50 read at 00:05 is better described in minutes than as yesterday, so I only switch to calendar counting after the hours branch has had its chance. Once 24 hours have passed, the dates differ by at least one, so days can never be 0 there and comparing it with 1 is enough for yesterday. An item from 23:30 on Monday reads as yesterday from 23:30 on Tuesday and becomes 2 days old at midnight. That is a short spell of yesterday, but it is correct.

Both helpers receive the same now that the elapsed time is taken from, so a clock that ticks over midnight during the call cannot make the buckets disagree. The expectation that the date is local gains weight, because a date in another zone could now land on the wrong calendar day as well as the wrong hour. I spell that out in the comment but do not convert anything, since that would be a different change in behaviour.

For callers the signature and the string keys stay put. The Android items list adapter resolves DataFormatter from the container, and the container builds it with an ILocalization, so neither needs touching. What that adapter displays will differ near the boundaries, which is the point. No translation work follows either, because the same yesterday, day, month and year texts are used with better numbers.

Tests have to work around the real clock, but dates built from DateTime.Today are enough. One tick before the start of yesterday is always between 24 and 48 hours old, so it gives the yesterday text now and must give 2 days afterwards. Today.AddMonths(-2) must give 2 months on any day of the year, including month ends. Today.AddYears(-1).AddDays(3) must give 11 months, where the present arithmetic gives a year. I would also pin Today.AddYears(-1) to the singular year text and Today.AddYears(-2) to 2 years, so that the anniversaries themselves are covered.

@@ -1,6 +1,7 @@
 /*
- * Formats how long ago a date was as localized text, picking a wording bucket from the elapsed
- * seconds and filling unit counts into localized strings.
+ * Formats how long ago a date was as localized text, filling unit counts into localized strings.
+ * Under 24 hours the wording bucket is picked from the elapsed seconds; from there on it follows
+ * the calendar, counting dates, completed months and completed years.
  */
 using System;
 using Zendelix.Services;
@@ -13,6 +14,32 @@
 		public DataFormatter(ILocalization localization) 
 		{
 			_localization = localization;
+		}
+
+		/// <summary>
+		/// Number of midnights between two local times. The time of day is left out, so Monday 23:00
+		/// to Tuesday 01:00 gives 1 and two times on the same date give 0.
+		/// </summary>
+		static int CalendarDays(DateTime start, DateTime end)
+		{
+			return (end.Date - start.Date).Days;
+		}
+
+		/// <summary>
+		/// Number of months completed between two dates, again without the time of day: 15 January
+		/// to 14 February gives 0, to 15 February gives 1.
+		/// </summary>
+		static int WholeMonths(DateTime start, DateTime end)
+		{
+			int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+
+			// The last month only counts once its day is reached. AddMonths falls back to the last
+			// day of a shorter month, so 31 August to 30 September is a completed month.
+			if (start.Date.AddMonths(months) > end.Date)
+			{
+				months--;
+			}
+			return months;
 		}
 
 		/// <summary>
@@ -30,9 +57,15 @@
 			return unit.ToString() + " " + formattedUnits;
 		}
 
+		/// <summary>
+		/// Describes how long ago the date was. Up to 24 hours the text tells the elapsed time, even
+		/// across midnight. After that "yesterday" means the previous calendar date, and months and
+		/// years are counted only when they are completed on the calendar.
+		/// </summary>
 		public string FromNow(DateTime date)
 		{
-			// Uses local time, so the date passed in is expected to be local too.
+			// Uses local time, so the date passed in is expected to be local too. Otherwise both
+			// the elapsed time and the calendar day would be off.
 			DateTime now = DateTime.Now;
 			TimeSpan ts = new TimeSpan(now.Ticks - date.Ticks);
 
@@ -73,28 +106,30 @@
 				// "hours_ago").
 				return FormatUnits(ts.Hours, "hours_ago");
 			}
-			if (delta < 172800) // 48 * 60 * 60
+			// At least 24 hours have passed here, so the dates are one day or more apart.
+			int days = CalendarDays(date, now);
+			if (days == 1)
 			{
 				return _localization.GetString("yesterday");
 			}
-			if (delta < 2592000) // 30 * 24 * 60 * 60
+			int months = WholeMonths(date, now);
+			if (months < 1)
 			{
-				return FormatUnits(ts.Days, "days_ago");
+				// Goes from 2 up to 30 days, as 31 days always hold a completed month.
+				return FormatUnits(days, "days_ago");
 			}
-			if (delta < 31104000) // 12 * 30 * 24 * 60 * 60
+			if (months < 12)
 			{
-				// Covers 30 to 359 days; 30 to 59 days floor to 1 and use the singular text, 60
-				// days give 2.
-				int months = Convert.ToInt32(Math.Floor((double)ts.Days / 30));
+				// Covers 1 to 11 completed months; 1 uses the singular text.
 				if (months > 1)
 					return FormatUnits(months, "months_ago");
 				
 				return _localization.GetString("a_month_ago");
 				
 			}
-			// Reached from 360 days on; up to 729 days the floor is 0 or 1 and both give the
-			// singular text, 730 days give 2.
-			int years = Convert.ToInt32(Math.Floor((double)ts.Days / 365));
+			// Reached from the first anniversary on; 12 to 23 completed months use the singular
+			// text, 24 months give 2.
+			int years = months / 12;
 			if (years > 1)
 				return FormatUnits(years, "years_ago");
 
